A flag set on a creature with AddFlag stays set until some other code remembers to change it, so a temporary effect needs its own bookkeeping wherever it is used. Let AddFlag also take a number of moves. The flag should hold through that many of the creature's moves, then return to exactly what it was before, and interested code should be told which flag ended. Setting it again renews it, a plain AddFlag makes it lasting, and a direct change through Flags wins. Counts below one are rejected. Existing calls must behave as they do today.

AddFlag takes a key and a value and stores the value in creatureData.Flags. That is all the class knows about a flag: a name and a bool. Nothing records how long the flag is meant to last, so once it is set it stays until something sets it again or changes the dictionary that Flags hands out.

That suits permanent traits and is awkward for temporary ones. Whoever wants a creature to be hidden for two moves has to subscribe to Moved, keep a counter, and write the flag back at the right moment. If two pieces of code do that for the same key, they probably undo each other's work. The creature owns both the flags and the move notification, so it is the natural place for the counting.

OnMove is the tick I want. At present it only raises Moved with the given sender, and Player already calls OnMove(this). Whether every monster's movement also goes through OnMove still has to be checked; a creature that moves without calling it does not use up its timed flags. I count calls to OnMove on this creature and ignore the sender argument, because it is the instance whose flags are at stake that matters.

The interface is an overload, AddFlag(string key, bool value, int moves). An optional parameter on the present method would be shorter, but it would change that method's signature and need a magic default meaning forever. With an overload, every two-argument call still binds to the method it binds to now. The flag itself goes into the same dictionary, so code that reads Flags does not need to know whether a flag is timed.

The countdowns live beside creatureData in a private dictionary from key to a small FlagTimer object. I prefer that to putting a count into CreatureData, whose type is defined elsewhere and whose shape other code may depend on. The consequence is that countdowns belong to the living object only; if creature data is ever copied or stored on its own, the remaining moves do not travel with it.

What a flag returns to needs some thought. Flipping the value would be simplest, but it is wrong for a creature that already has the flag permanently: a two-move true on top of a lasting true would end as false. Always removing the key has the same fault. So I remember the earlier state as a bool?, where null means the key was absent. At the end an absent key is removed and a present one gets its old value, so readers only ever meet a state that was there before.

Renewal follows from that. If "hidden" is timed for two moves and is set again after one, the value in the dictionary is the temporary one, and recording it as the earlier state would make the flag permanent. So when a countdown is running and its value still stands, the new countdown inherits the older one's Before. The count simply restarts from the new number; I do not add the remaining moves together, since the caller has just said how long it should last from now.

The plain AddFlag must also cooperate. If someone sets a flag without a limit while a countdown runs, an old timer should not take it away later, so AddFlag now drops the countdown for that key first. For a key with no countdown, Remove does nothing. A null key throws ArgumentNullException from Remove instead of from ContainsKey, which is the same exception type. The timed overload calls the plain one and registers its countdown afterwards, so the order matters.

Changes made directly through Flags never reach AddFlag, because the dictionary is live. When a countdown runs out I therefore look at the current value: if the key is gone or the value differs from the one the timer set, someone else has decided and I leave it alone, without raising the event. A direct write of the same value cannot be told apart from the timed one, so it is reverted. The summary tells callers to use AddFlag when they want a flag to last.

The order inside OnMove decides what a count of one means. If I counted before raising Moved, a one-move flag would be gone before any handler saw the move it was bought for. So Moved is raised first and the count goes down afterwards. That brings the opposite trap: a handler that sets a one-move flag during Moved would lose it immediately. I avoid this by copying the running countdowns before the event and counting down only those.

The copy is also compared by reference with the current entry, so a countdown that a handler renews, replaces or cancels is skipped for that move. A renewed flag gets its full number of moves, and a flag made permanent stays permanent. Walking a copied list also means that a subscriber to the end notification can set new timed flags without disturbing the loop.

Take a creature without "hidden". Under the present code AddFlag("hidden", true) leaves Flags["hidden"] true after two calls to OnMove, or after any number. With AddFlag("hidden", true, 2), handlers of the first move see true and the count drops to 1; handlers of the second also see true, then the count reaches 0, the key is removed and FlagEnded reports "hidden". If the creature had "hidden" as false beforehand, it ends as false instead of being absent.

FlagEnded follows the existing events in starting with an empty delegate, so it can be raised without a null check. It passes the creature and the key, because a plain EventHandler could not say which flag ended without a separate arguments class. It is raised after the old state is back, so a handler reading Flags sees the result. A count of zero or less throws ArgumentOutOfRangeException, since neither reading of it, never set or never ends, is a safe guess.

Tests should pin down the boundary first: a flag with a count of 2 is visible to Moved handlers on both moves and gone after the second, with FlagEnded raised once. Next come the three earlier states (absent, true and false), a renewal after one move, a plain AddFlag during a countdown, and a direct write of the other value through Flags. The last ones are a one-move flag set inside a Moved handler, which must survive until the following move, and counts of 0 and -1, which must throw and leave Flags untouched.

@@ -3,7 +3,8 @@
  * CreatureData, plus a Moves table that scores each of eight neighbouring squares by how far it is
  * from a target. Every constructor ends in Setup, which sets Hits to 1, so a new creature starts
  * alive without firing Died. Setting Hits to zero or below raises Died, and OnMove raises Moved
- * for other code to react to.
+ * for other code to react to. A flag can also be set for a number of moves: OnMove counts them
+ * down, and when they are used up the flag returns to its earlier state and FlagEnded is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     {
         #region Events
         /// <summary>
-        /// Starting each event with an empty delegate lets Died and Moved be raised with no
+        /// Starting each event with an empty delegate lets all of them be raised with no
         /// subscribers and no null check.
         /// </summary>
         public event EventHandler Died = delegate {  };
         public event EventHandler Moved = delegate { };
+
+        /// <summary>
+        /// Raised with the creature and the flag's name when a timed flag runs out. The flag is
+        /// already back in its earlier state by then.
+        /// </summary>
+        public event Action<Creature, string> FlagEnded = delegate { };
         #endregion
 
         // Hits of zero or less indicate a creature is dead
@@ -51,6 +58,10 @@
 
         private CreatureData creatureData = new CreatureData();
 
+        // Countdowns of the timed flags, by flag name. The flags themselves are kept in
+        // creatureData like any other, so code that reads Flags sees no difference.
+        private Dictionary<string, FlagTimer> flagTimers = new Dictionary<string, FlagTimer>();
+
         /// <summary>
         /// Read from GameManager when the object is built, so the game's ActionManager must exist
         /// before any creature is constructed.
@@ -59,6 +70,9 @@
 
         public void AddFlag(string key, bool value)
         {
+            // A flag set without a limit is meant to last, so a countdown for it must not end it.
+            flagTimers.Remove(key);
+
             if (creatureData.Flags.ContainsKey(key))
             {
                 creatureData.Flags[key] = value;
@@ -70,6 +84,38 @@
         }
 
 
+
+        /// <summary>
+        /// Sets a flag for a number of this creature's moves, after which it returns to the state
+        /// it had before, or is removed if it was absent. Setting it again restarts the count.
+        /// A different value written directly through Flags is left alone when the count ends;
+        /// use AddFlag without a count to make a timed flag last.
+        /// </summary>
+        public void AddFlag(string key, bool value, int moves)
+        {
+            if (moves <= 0)
+            {
+                throw new ArgumentOutOfRangeException("moves", "A timed flag must last at least one move.");
+            }
+
+            bool? before = null;
+            bool current;
+            if (creatureData.Flags.TryGetValue(key, out current))
+            {
+                before = current;
+            }
+
+            // When renewing, the current value is itself temporary, so keep the older state.
+            FlagTimer running;
+            if (flagTimers.TryGetValue(key, out running) && before == running.Value)
+            {
+                before = running.Before;
+            }
+
+            // AddFlag drops any countdown for the key, so the new one is stored after it.
+            AddFlag(key, value);
+            flagTimers[key] = new FlagTimer { Value = value, Before = before, MovesLeft = moves };
+        }
 
         public int Hits
         {
@@ -124,7 +170,62 @@
         #region Events
         public void OnMove(object sender)
         {
+            // Copied before Moved is raised, so that a flag set by a handler does not lose a move
+            // to the very move that caused it.
+            List<KeyValuePair<string, FlagTimer>> running =
+                new List<KeyValuePair<string, FlagTimer>>(flagTimers);
+
             Moved(sender, EventArgs.Empty);
+
+            foreach (KeyValuePair<string, FlagTimer> pair in running)
+            {
+                CountDownFlag(pair.Key, pair.Value);
+            }
+        }
+
+        private void CountDownFlag(string key, FlagTimer timer)
+        {
+            // Skip a countdown that was renewed or cancelled while the move was being handled
+            FlagTimer latest;
+            if (!flagTimers.TryGetValue(key, out latest) || latest != timer)
+            {
+                return;
+            }
+
+            timer.MovesLeft--;
+            if (timer.MovesLeft > 0)
+            {
+                return;
+            }
+
+            flagTimers.Remove(key);
+
+            // A flag changed directly through Flags no longer belongs to the countdown
+            bool current;
+            if (!creatureData.Flags.TryGetValue(key, out current) || current != timer.Value)
+            {
+                return;
+            }
+
+            if (timer.Before.HasValue)
+            {
+                creatureData.Flags[key] = timer.Before.Value;
+            }
+            else
+            {
+                creatureData.Flags.Remove(key);
+            }
+
+            FlagEnded(this, key);
+        }
+        #endregion
+
+        #region Timed flags
+        private class FlagTimer
+        {
+            public bool Value;      // what the flag is set to while the countdown runs
+            public bool? Before;    // what it returns to, null if the flag was absent
+            public int MovesLeft;
         }
         #endregion
 
